When a backup is restored, grease links do not survive. Categories that name a grease end up with grease ID 0, and basic measurements lose their grease or get whatever the lookup returns for 0. The grease map is keyed by the backup ID as a string, like every other ID map in the restore, but it is read with an integer key, so the lookup never matches. Restored categories and measurements should point at the grease that was restored for their backup grease.

Separately, when a restore throws and is rolled back, the grease list cache should be rebuilt, as the non-exception failure path already does.

The restore keeps several Hashtables that translate backup IDs into stored IDs. The comment above their declarations says that keys and values are strings and that lookups must use ToString() keys, and the header comment calls them string-keyed. NodeIDs, ImageIDs and AlarmIDs are all read that way, for example with NodeIDs.Contains(...RootID.ToString()) and ImageIDs[...ImageID.ToString()]. GreaseIDs is the exception. In the category branch of RestoreEntireNode it is read as GreaseIDs[CurC.CategoryDetail.GreaseId.Value], and in the single-measurement RestoreMeasurements it is read as GreaseIDs[BM.Grease.GreaseID.Value]. Both keys are plain ints.

A Hashtable compares keys with Equals after hashing. A boxed Int32 never equals a string, so an int key can never find an entry that was stored under a string key. GreaseIDs is filled by RestoreGreases. By the map convention stated at the top of RestoreDatabase, it holds string keys. So under the present lines both lookups return null every time, whatever the backup contains.

Here is an example. Suppose a backup grease 3 is inserted as 14, so GreaseIDs["3"] = "14". A category whose GreaseId is 3 evaluates GreaseIDs[3], gets null, and Convert.ToInt32(null) turns that into 0. The category is saved with GreaseId 0. A basic measurement with grease 3 calls GreaseBusinessLogic.FindGrease(0) and replaces its grease with whatever that returns, probably null or an unrelated entry. Under the new lines, the category gets GreaseId 14, and the measurement gets FindGrease(14), which is the restored grease. The cache refresh that follows RestoreGreases in the Database case already makes that grease visible to FindGrease.

The existing comment above the category lookup calls out the "missing key gives 0" behaviour, but it reads as if that happens only for absent entries. In practice every lookup misses. The problem is in these lines, not in RestoreGreases, and that is why I want the fix here.

I add one small private helper that takes GreaseIDs and a backup grease ID and returns the mapped ID. It builds the key with ToString(), as every other map in this file does, and returns null when the input is null or the map has no usable entry. Both call sites then go through the helper, so the two lookups cannot drift apart again. A single place also documents the key convention for greases. I considered simply adding .ToString() at both sites. That fixes the key mismatch, but it keeps the silent conversion of a missing entry into 0, and I do not want to keep that.

That raises the question of what an unmapped grease should become. The code suggests a few choices. One is the current 0. Another is to clear the link to null. The third is to keep the current value, which is the rule the survey-list remapping in RestoreDatabase already follows: "IDs with no entry in the map keep their current value." Zero is never a real grease ID, so it only hides the problem. Clearing would throw away a link that may still be valid, for instance when the grease already exists in the store under the same ID. Keeping the current value matches the established rule in this file, so I choose that. For the category, GreaseId is reassigned only when the helper returns a value. For the measurement, FindGrease is called only when the helper returns a value; otherwise BM.Grease stays the object that came with the backup.

A null GreaseId on a category, or a null Grease or GreaseID on a measurement, still skips the whole step, exactly as today. A grease ID that is mapped to itself, for instance "7" to "7", also resolves correctly, because the helper converts the stored string value back to an int.

The second part concerns the cache after a failure. RestoreEntireNode calls GreaseBusinessLogic.RefreshGreaseListCache() right after RestoreGreases, inside the open transaction, so the grease list cache then holds greases the transaction has written. In RestoreDatabase, the branch for a false result rolls back, clears the persistence cache and calls RefreshGreaseListCache() again. The comment there explains that this drops greases that were written and then rolled back.

The catch block, which is the path every real failure takes, rolls back and clears the persistence cache, but it never rebuilds the grease cache. RestoreEntireNode currently either returns true or throws, as the comment above the call notes. That means the branch which does refresh is effectively unreachable, while the reachable failure path leaves rolled-back greases in the cache. I add the same RefreshGreaseListCache() call to the catch block, after ClearCache and before the rethrow, in the same order the other branch uses. I also update the comments on both paths so that they describe the same cleanup.

One thing to note is that if RefreshGreaseListCache itself threw inside the catch, the original error would be replaced. The false-result branch carries the same risk today, and wrapping the refresh would be a separate concern, so I keep the two paths symmetric.

Nothing about what callers pass in or get back changes. RestoreDatabase keeps its signature, its return values and its rethrow, and the helper is private. NodeBusinessLogic still calls RestoreDatabase with the same five arguments. The list overloads of RestoreMeasurements, including those that live in the other part of this partial class, still call the single-measurement overload with the same parameters, so they pick up the corrected lookup without changes. Callers will notice only two things. Restored categories and measurements now carry the right grease, or keep their own grease instead of 0 or a lookup of 0. And the grease list cache is clean after a failed restore.

I must also correct comments that would otherwise become false. The comment above the category lookup describes the indexer returning null and collapsing to 0. The summary of the single-measurement RestoreMeasurements says a grease "is replaced by the restored grease found through GreaseIDs" without mentioning unmapped greases. The catch comment lists only the rollback and the persistence cache. Each of these is reworded to match the new behaviour.

I still have to check that RestoreGreases really stores string keys and values, as the map convention here states. If it does not, this fix would need to move to that side instead.

A test should restore a backup where grease 3 is saved under a new ID such as 14. It should then assert that a category with GreaseId 3 ends up with 14, and that a basic measurement with grease 3 resolves to the grease with ID 14. It should also cover a grease ID absent from GreaseIDs, asserting that the category keeps its original GreaseId rather than 0 and that the measurement keeps its original grease object. Finally, it should force RestoreEntireNode or a later step to throw after greases are written, and assert that FindGrease no longer returns the rolled-back greases once RestoreDatabase has rethrown.

@@ -142,7 +142,7 @@
 
                 // If the restore fails, the rollback undoes greases that RestoreEntireNode has
                 // already written and cached. The persistence cache is cleared and the grease list
-                // cache is rebuilt afterwards.
+                // cache is rebuilt afterwards, here and in the catch block alike.
                 if (retVal) this._Database.CommitTransaction();
                 else {
                     this._Database.RollBackTransaction();
@@ -152,10 +152,13 @@
 
                 return retVal;
             } catch (Exception Error) {
-                // The transaction is rolled back and the persistence cache is cleared before the
-                // exception is rethrown to the caller.
+                // The transaction is rolled back, the persistence cache is cleared and the grease
+                // list cache is rebuilt before the exception is rethrown to the caller. The grease
+                // cache was refreshed inside the transaction after RestoreGreases, so without the
+                // rebuild it would keep greases that the rollback has just undone.
                 this._Database.RollBackTransaction();
                 PersistenceFacade.GetInstance.ClearCache();
+                GreaseBusinessLogic.RefreshGreaseListCache();
                 throw Error;
             } finally {
                 // This runs after the return as well as after a throw, so the transaction object
@@ -301,9 +304,13 @@
                                 MeasurementNode CurC = CurrentNode.ChildNodes[ChildI] as MeasurementNode;
                                 CurC.ParentID = ID;
 
-                                // If GreaseIDs has no entry under that key, the indexer returns
-                                // null and Convert.ToInt32 turns it into 0.
-                                if (CurC.CategoryDetail.GreaseId != null) CurC.CategoryDetail.GreaseId = Convert.ToInt32(GreaseIDs[CurC.CategoryDetail.GreaseId.Value]);
+                                // The backup grease ID is resolved through GreaseIDs with a string
+                                // key. A grease with no entry in the map keeps its current ID, as
+                                // the survey list IDs do, instead of collapsing to 0.
+                                if (CurC.CategoryDetail.GreaseId != null) {
+                                    int? RestoredGreaseID = this.ResolveGreaseID(GreaseIDs, CurC.CategoryDetail.GreaseId);
+                                    if (RestoredGreaseID != null) CurC.CategoryDetail.GreaseId = RestoredGreaseID;
+                                }
                                 AlarmBusinessLogic AlarmBL = new AlarmBusinessLogic();
                                 // Because AlarmIDs is shared, an alarm that several categories
                                 // attach is restored only once; later categories just take the
@@ -402,6 +409,20 @@
                 if (DBReader != null) DBReader.Close();
             }
         }
+
+        /// <summary>
+        /// Maps a backup grease ID to the ID of the grease restored for it. GreaseIDs follows the
+        /// same convention as the other ID maps, with the backup ID as a string key and the stored
+        /// ID as a string value, so the key is built with ToString(). For example, with
+        /// GreaseIDs["3"] = "14", backup grease 3 gives 14. Null is returned for a null ID and
+        /// for an ID with no entry in the map, so callers can keep the current value.
+        /// </summary>
+        private int? ResolveGreaseID(Hashtable GreaseIDs, int? BackupGreaseID) {
+            if (BackupGreaseID == null) return null;
+            string Key = BackupGreaseID.Value.ToString();
+            if (!GreaseIDs.Contains(Key) || GreaseIDs[Key] == null) return null;
+            return Convert.ToInt32(GreaseIDs[Key]);
+        }
         #endregion
 
         #region Restore Measurements
@@ -409,7 +430,8 @@
         /// Restores one measurement. The last reference in AlarmRef that matches both the backup
         /// measurement ID and the backup category ID is kept. CategoryID is remapped through
         /// NodeIDs, and a missing key gives 0. An attached wave file follows the same category. A
-        /// grease is replaced by the restored grease found through GreaseIDs.
+        /// grease is replaced by the restored grease found through GreaseIDs; a grease with no
+        /// entry in that map is left as it is.
         /// </summary>
         private bool RestoreMeasurements(bool SaveAsNew, MeasurementBase CureMeasurement, Hashtable NodeIDs, Hashtable MesRefIDs, Hashtable GreaseIDs, List<AlarmReference> AlarmRef, Statistics Counter) {
             int? ID = null;
@@ -428,7 +450,12 @@
                 if (EMes != null && EMes.AttachedWaveFile != null) EMes.AttachedWaveFile.CategoryID = ID;
 
                 BasicMeasurement BM = CureMeasurement as BasicMeasurement;
-                if (BM != null && BM.Grease != null && BM.Grease.GreaseID != null) BM.Grease = GreaseBusinessLogic.FindGrease(Convert.ToInt32(GreaseIDs[BM.Grease.GreaseID.Value]));
+                if (BM != null && BM.Grease != null && BM.Grease.GreaseID != null) {
+                    // The lookup uses the string key GreaseIDs is filled with. FindGrease sees the
+                    // restored grease because the cache was refreshed after RestoreGreases.
+                    int? RestoredGreaseID = this.ResolveGreaseID(GreaseIDs, BM.Grease.GreaseID);
+                    if (RestoredGreaseID != null) BM.Grease = GreaseBusinessLogic.FindGrease(Convert.ToInt32(RestoredGreaseID));
+                }
 
                 if (SaveAsNew) NewMesId = MeBL.SaveMeasurementAndRetrieveLastID(CureMeasurement, true);
                 else NewMesId = MeBL.RestoreMeasurementAndRetrieveLastID(CureMeasurement);
